GameDataUtil can only store bool lists of up to 32 flags, so every longer list, such as the member collection flags, has to be cut into chunks of 32 by GameData itself. Each caller writes its own loop to save chunk by chunk and to guess on load where the list ends. Nothing removes chunks left over when a list gets shorter. I want GameDataUtil to save and load a bool list of any length, padded to a size the caller asks for. It should read the chunks GameData already writes today, so existing saves keep loading.

Today SaveBoolList packs up to BoolListMax (32) flags into one int mask under key and writes the count under key + "Length". A longer list gets an ArgumentException. LoadBoolList reads the mask and the count back, and a key never saved gives 32 false flags. That is a sound primitive, but it stops at 32. The only way to store more is to call it several times under different keys. The program does exactly that: GameData keeps member collection flags as chunks saved under keyMemberCollectionList + chunkNum. On load it goes on to the next chunk while the previous one came back with exactly BoolListMax entries.

That split logic belongs to the storage layer, not to each list in GameData. As it stands, every long list needs its own pair of loops. The stopping rule "a full chunk means there may be more" is fragile. A never-saved chunk also reads as 32 false flags, so from the flags alone a real chunk cannot be told from a missing one. Nothing deletes chunk 2 when a list that once needed three chunks is saved again with only two. The leftover chunk is still in PlayerPrefs and may be read back later.

I want one pair of calls, SaveLongBoolList and LoadLongBoolList, that take a list of any length. Callers will call them by name. The key question is the stored layout. I keep the layout GameData already writes: chunk n is an ordinary bool list saved with SaveBoolList under key + n, with its own Length key. Old saves then stay readable with no migration, and GameData can switch over one list at a time. A new layout would have been easier to design, for example one total-count key plus compact masks. But it would leave every existing save unreadable, or force a conversion path I do not want in a PlayerPrefs helper. For the same reason SaveBoolList and LoadBoolList stay as they are, including the exception for more than 32 flags.

Saving computes the chunk count as the list length rounded up to whole chunks, with at least one chunk. Chunk n gets the range starting at n * 32 with at most 32 entries, taken with GetRange, and goes through SaveBoolList. An empty list therefore still writes chunk 0 with mask 0 and length 0. Loading that back gives an empty list plus padding, which is the same as "never saved". After writing, I walk upward from the first unused chunk number. While key + n exists I delete it and its Length key. This clears any tail left over from a longer list saved before.

Loading reads chunks from 0 upward while PlayerPrefs.HasKey says the chunk exists and appends each one through LoadBoolList. The stop rule is key existence, not chunk fullness, so a list whose length is an exact multiple of 32 ends cleanly. After that the result is padded with false up to minCount. This replaces the fixed 32-flag default of LoadBoolList. On a fresh save, or after new members appear in the master data, indices below minCount stay in range and read false. A negative minCount is a caller bug, so it gets an ArgumentOutOfRangeException, in line with the argument exceptions the file already throws.

Take an example. A list of 40 flags has flags 0 and 35 set. Today SaveBoolList throws "a bool list holds at most 32 flags: " followed by the key. With the new call, chunk 0 is saved with mask 1 and length 32, and chunk 1 under key + "1" with mask 8 (bit 3, since 35 - 32 = 3) and length 8. LoadLongBoolList(key, 40) finds chunks 0 and 1, stops at the missing key + "2", and returns 40 flags with index 0 and index 35 true. If the same key is later saved with 20 flags, only chunk 0 is written, with length 20. Then key + "1" and key + "1Length" are deleted. A load with minCount 40 gives the 20 saved flags followed by 20 false ones, not the stale bit at 35.

A second case is a fresh save. LoadLongBoolList(key, 50) finds no key + "0", so no chunk is read, and it returns 50 false flags. A chunk written long ago by SaveBoolList always has its Length key, so the one-chunk default of 32 in LoadBoolList does not come into play. It could only matter for a mask key written without its length, which SaveBoolList never does.

The chunk key is built in a small private helper using InvariantCulture. For non-negative ints this gives the same digits as the plain chunkNum.ToString() that GameData probably uses now, so both write the same keys. Key clashes need a look. Chunk 10 lives under key + "10", while chunk 1's length lives under key + "1Length". The suffix is never only digits, so chunk keys and length keys cannot meet. One thing still has to be checked in GameData before it switches: no other unrelated key may be named as a long-list key plus digits.

The comments that become stale need mending. The BoolListMax summary says GameData splits longer lists, and now the helper does that. SaveBoolList and LoadBoolList should point readers to the long variants for more than 32 flags. Nothing else in the file changes: the DateTime helpers and the two existing bool list methods keep their behaviour, exceptions and defaults.

Tests should pin down several points: a round trip for lengths 0, 1, 32, 33 and 64; that padding to minCount only appends false and never truncates a longer saved list; and that saving a shorter list deletes higher chunks, both mask and length keys. They should also check that chunks written earlier by SaveBoolList under key + n load through LoadLongBoolList unchanged, and that a negative minCount throws.

@@ -9,8 +9,8 @@
 public static class GameDataUtil
 {
     /// <summary>
-    /// Most flags one bool list can hold (one int bit mask). GameData splits longer lists into
-    /// chunks of 32.
+    /// Most flags one bool list can hold (one int bit mask). Longer lists go through
+    /// SaveLongBoolList and LoadLongBoolList, which split them into chunks of 32.
     /// </summary>
     public const int BoolListMax = 32;
 
@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Saves up to 32 flags under key: bit i of an int is flag i; the count goes under
-    /// key + "Length".
+    /// key + "Length". Longer lists go through SaveLongBoolList.
     /// </summary>
     public static void SaveBoolList(string key, List<bool> list)
     {
@@ -48,8 +48,35 @@
     }
 
     /// <summary>
+    /// Saves a bool list of any length under key: flags 32n to 32n+31 go to chunk n, saved as a
+    /// bool list under key + n. Chunks left over from a longer list saved before are deleted.
+    /// </summary>
+    public static void SaveLongBoolList(string key, List<bool> list)
+    {
+        if (list == null)
+        {
+            throw new ArgumentNullException("list");
+        }
+
+        int chunkCount = Math.Max(1, (list.Count + BoolListMax - 1) / BoolListMax);
+        for (int chunkNum = 0; chunkNum < chunkCount; chunkNum++)
+        {
+            int start = chunkNum * BoolListMax;
+            int count = Math.Min(BoolListMax, list.Count - start);
+            SaveBoolList(ChunkKey(key, chunkNum), list.GetRange(start, count));
+        }
+
+        for (int chunkNum = chunkCount; PlayerPrefs.HasKey(ChunkKey(key, chunkNum)); chunkNum++)
+        {
+            PlayerPrefs.DeleteKey(ChunkKey(key, chunkNum));
+            PlayerPrefs.DeleteKey(ChunkKey(key, chunkNum) + LengthSuffix);
+        }
+    }
+
+    /// <summary>
     /// Loads the flags saved under key, as many as were saved. A key never saved gives 32 flags,
-    /// all false, so fixed indices read on a fresh save stay in range.
+    /// all false, so fixed indices read on a fresh save stay in range. For lists longer than 32,
+    /// see LoadLongBoolList.
     /// </summary>
     public static List<bool> LoadBoolList(string key)
     {
@@ -64,6 +91,30 @@
         for (int i = 0; i < count; i++)
         {
             list.Add((mask & (1 << i)) != 0);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Loads a bool list saved by SaveLongBoolList (or chunk by chunk with SaveBoolList under
+    /// key + n), reading chunks from 0 until one is missing. The result is padded with false up to
+    /// minCount, so fixed indices read on a fresh save or after the list grew stay in range.
+    /// </summary>
+    public static List<bool> LoadLongBoolList(string key, int minCount)
+    {
+        if (minCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("minCount");
+        }
+
+        List<bool> list = new List<bool>(minCount);
+        for (int chunkNum = 0; PlayerPrefs.HasKey(ChunkKey(key, chunkNum)); chunkNum++)
+        {
+            list.AddRange(LoadBoolList(ChunkKey(key, chunkNum)));
+        }
+        while (list.Count < minCount)
+        {
+            list.Add(false);
         }
         return list;
     }
@@ -89,4 +140,10 @@
         }
         return DateTime.ParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
     }
+
+    // Key of chunk chunkNum of a long bool list saved under key.
+    private static string ChunkKey(string key, int chunkNum)
+    {
+        return key + chunkNum.ToString(CultureInfo.InvariantCulture);
+    }
 }
